The packaging test trusts the log for what went into the archive. It would pass with an empty or damaged zip as long as the log reads well. It should also confirm that the package really holds the sound bank with its contents intact, since the archive is what gets delivered.

The end of the packaging test checks two things: that a file exists at the zip path, and that the scene's log contains "Added sounds/sfx.bnk" and "0 errors". Neither looks inside the zip. The log line says what the packager believes it did, so a mistake between writing that line and finishing the archive goes unnoticed. That gap matters, because the archive is the product of the command and the log is only a report on it.

I want the test to open the archive and read the bank back. Checking that the zip has a non-zero size would be shorter, but a zip holding the wrong files also passes that. Comparing the full entry path is stricter, yet the log's "sounds/sfx.bnk" does not prove that the entry carries the same folder prefix, so I match on the entry's file name alone and leave the folder layout open. The standard System.IO.Compression types do the reading, which needs one more using directive. The existing existence and log checks stay first, so a missing archive still fails with the log text as its message.

Take a zip with no entries beside a log that has both phrases. Today the test passes; with the new check the count of files called sfx.bnk is 0 instead of 1, and it fails. With one entry sounds/sfx.bnk that is empty, today's checks pass again, while the new one compares "BNK" with "" and fails. With that entry holding BNK, both pass. A bank packed twice gives a count of 2 and fails too, which I think is right for a scene with a single bank.

When the count is wrong, the message should list every entry's full name, so that a misnamed file is obvious. Two assumptions remain to be checked against the packager: that it closes the zip before it raises OnScenePackaged, since otherwise opening it could fail, and that it stores the bank's bytes unchanged, which is probably so for a plain archive. The archive has to be disposed after reading, so that the test leaves no lock on the file.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -165,6 +166,22 @@
             Assert.IsTrue(File.Exists(zip), File.ReadAllText(ScenePath(".log.txt")));
             // The wind warning is still present, yet the log must report 0 errors.
             Assert.That(File.ReadAllText(ScenePath(".log.txt")), Does.Contain("Added sounds/sfx.bnk").And.Contain("0 errors"));
+            // The log only tells what the packager meant to add. The archive itself must hold the
+            // bank, with the text that OpenScene wrote to it.
+            Assert.AreEqual("BNK", ReadPackedFile(zip, "sfx.bnk"));
+        }
+
+        /// <summary>Reads a file from the archive by its name, in whatever folder it is. Fails if it is missing or there twice.</summary>
+        private static string ReadPackedFile(string zip, string name)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry[] found = archive.Entries.Where(e => e.Name == name).ToArray();
+                // The message lists all entries, so a misnamed file shows at once.
+                Assert.AreEqual(1, found.Length, "files called " + name + " in: " + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+                using (StreamReader reader = new StreamReader(found[0].Open()))
+                    return reader.ReadToEnd();
+            }
         }
 
         [Test]
